The account transfer record keeps the client, the receiving client, the DP and the closure reason each as two separate values, an identifier or code and a name. A screen that wants to show one of them as a single text has to join the parts itself and handle missing ones. Let the record offer a ready, read-only text for each pair: identifier, " - ", name, with surrounding blanks trimmed; only the filled part when the other is blank; null when both are. It must follow changes to either part and announce them to bound screens. The existing values and the serialized form stay as they are.

The record stores four things as pairs: CCLIENTBOID with CCLIENTNAME, CCLOSUREREASONCODE with CCLOSUREREASONDESC, CDPID with CDPNAME, and TRANSFERTOCLIENTID with TRANSFERTOCLIENTNAME. Each half has its own field and its own setter, and each setter does one thing, which is to call SetValue with the field, the value and the property name. Nothing in these setters connects one half to the other, so there is no single text for any of the pairs.

The need comes from how such a pair is read by a person. A bare identifier is hard to check by eye, and a bare name may not be unique, so a confirmation or summary line wants both together. On an account closure that moves holdings from one client to another, this matters more than usual: the source and the target should be recognisable at a glance. Today any screen that wants this has to join the halves and decide for itself what to do when one is blank.

The screens do fill the halves at different moments. The closing transfer screen sets CCLOSUREREASONDESC from a chosen reason, sets CCLIENTNAME from a name lookup, and resets CDPNAME to null. A joined text computed once in a screen would therefore go stale easily. The record is the one place that sees every assignment, so it is the right owner of the joined text.

The simplest form would be a property with only a getter that joins the halves on demand. Its value would always be right, but a bound control would not learn that it has changed, because the setters pass only their own names to SetValue. I do not want to call a notification method on the base class whose name and signature I would be guessing at. SetValue is already used here with a known shape, so I use that.

So each label gets a private backing field and a private setter that goes through SetValue under the label's own name, just as the other properties do. The setter of either half first stores its value and then assigns the label again. Whatever SetValue does to tell listeners about a property, which is probably to raise a change notification, it then does for the label too. This also keeps the rule that the name literal equals the property name.

The labels are CLIENTLABEL, CLOSUREREASONLABEL, DPLABEL and TRANSFERTOCLIENTLABEL, in the upper-case style of their neighbours. Outside code can read them but not assign them, since the halves remain the only source of truth. A binding to one of them has to be one-way, which is natural for a label.

Serialization needs care. The existing halves carry DataMember, and the contract is opt-in, so a public property without that attribute stays out of the serialized data. I leave it off all four labels deliberately. Sending them would add members to the exchanged form and would allow a label to arrive that disagrees with its halves. On the receiving side the setters of the halves run as the values are read in, and they rebuild the labels without any extra step.

That also settles what an empty label should be. Deserialization of a data contract normally skips constructors and field initializers, so an untouched backing field is null. The joining helper returns null when both halves are blank, which makes a record whose halves were never set and a record whose halves were cleared look the same. Returning an empty string would have created two kinds of empty for no benefit.

One private static helper, JoinCodeAndName, does the joining for all four pairs. It treats null, empty and whitespace-only text as missing, trims what is present, and puts " - " between the halves only when both are there. Trimming applies to the label alone; the stored halves keep exactly the characters they were given. Having one helper prevents the four labels from drifting apart in separator or in the handling of blanks.

CDPID is the odd one, because it is an int? while the other identifiers are strings. Calling ToString on a null int? gives an empty string, which the helper already regards as missing, so no separate branch is needed. A CDPID of 0 is a recorded value and appears as "0". I do not hide it, because the nullable type already has null for the unset case.

Take CDPID 12345 and CDPNAME "SAMPLE DP". Under the present lines the record holds those two values and offers nothing joined. With the new lines DPLABEL reads "12345 - SAMPLE DP". When a screen then sets CDPNAME to null, DPLABEL becomes "12345", with no dangling separator, and setting CDPID to null as well makes it null. In the same way, a CCLOSUREREASONCODE of "7" with the description " Transfer " gives "7 - Transfer", while the code itself remains "7" for any comparison against it.

There is a short in-between state. If a screen changes the identifier first and the name afterwards, the label briefly joins the new identifier with the old name, until the second assignment lands. The two separate halves have the same in-between state today, so this introduces no new inconsistency. Clearing the name whenever the identifier changes would avoid it, but would alter stored data that callers rely on, so I leave that alone.

The setters read the backing fields when they build the label, not the incoming value. If SetValue were ever to leave a field unchanged, the label would still describe what the record actually holds. The visible difference for existing listeners is that assigning a half can now be followed by a second notification, for the label. A handler that reacts to particular property names is unaffected; one that reacts to every name may run once more.

A test should set the halves in both orders and expect the same label, then blank each half in turn and finally both, expecting the single part and then null. It should cover CDPID as null and as 0, and padded text that is trimmed in the label but not in the half. It should check that a change to either half reports the label's name to a listener. Last, a round trip through DataContractSerializer should show that no label name occurs in the output and that the labels are correct again on the record read back.

@@ -5,7 +5,9 @@
  * writes through the inherited SetValue. The name literal it passes must stay equal to the
  * property name. Balances appear twice: as text in CCDSLLEDGERBAL, CCLOSUREBALANCE and
  * CLEDGERBALANCE, and as int? in NCDSLLEDGERBAL and NLEDGERBALANCE. The class never synchronizes
- * the two forms.
+ * the two forms. CLIENTLABEL, CLOSUREREASONLABEL, DPLABEL and TRANSFERTOCLIENTLABEL each join an
+ * identifier or code with its name. The setters of the two parts rebuild them, other classes
+ * cannot set them, and they carry no DataMember, so they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,11 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                CLIENTLABEL = JoinCodeAndName(_CCLIENTBOID, _CCLIENTNAME);
+            }
         }
 
         /// <summary>
@@ -61,7 +67,21 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                CLIENTLABEL = JoinCodeAndName(_CCLIENTBOID, _CCLIENTNAME);
+            }
+        }
+
+        /// <summary>
+        /// CCLIENTBOID and CCLIENTNAME as one text for display; null when both are blank.
+        /// </summary>
+        private string _CLIENTLABEL;
+        public string CLIENTLABEL
+        {
+            get { return _CLIENTLABEL; }
+            private set { SetValue(ref _CLIENTLABEL, value, "CLIENTLABEL"); }
         }
 
         /// <summary>
@@ -93,7 +113,11 @@
         public string CCLOSUREREASONCODE
         {
             get { return _CCLOSUREREASONCODE; }
-            set { SetValue(ref _CCLOSUREREASONCODE, value, "CCLOSUREREASONCODE"); }
+            set
+            {
+                SetValue(ref _CCLOSUREREASONCODE, value, "CCLOSUREREASONCODE");
+                CLOSUREREASONLABEL = JoinCodeAndName(_CCLOSUREREASONCODE, _CCLOSUREREASONDESC);
+            }
         }
 
         private string _CCLOSUREREASONDESC;
@@ -101,7 +125,18 @@
         public string CCLOSUREREASONDESC
         {
             get { return _CCLOSUREREASONDESC; }
-            set { SetValue(ref _CCLOSUREREASONDESC, value, "CCLOSUREREASONDESC"); }
+            set
+            {
+                SetValue(ref _CCLOSUREREASONDESC, value, "CCLOSUREREASONDESC");
+                CLOSUREREASONLABEL = JoinCodeAndName(_CCLOSUREREASONCODE, _CCLOSUREREASONDESC);
+            }
+        }
+
+        private string _CLOSUREREASONLABEL;
+        public string CLOSUREREASONLABEL
+        {
+            get { return _CLOSUREREASONLABEL; }
+            private set { SetValue(ref _CLOSUREREASONLABEL, value, "CLOSUREREASONLABEL"); }
         }
 
         private string _CCLOSURETYPE;
@@ -120,7 +155,11 @@
         public int? CDPID
         {
             get { return _CDPID; }
-            set { SetValue(ref _CDPID, value, "CDPID"); }
+            set
+            {
+                SetValue(ref _CDPID, value, "CDPID");
+                DPLABEL = JoinCodeAndName(_CDPID.ToString(), _CDPNAME);
+            }
         }
 
         private string _CDPNAME;
@@ -128,7 +167,21 @@
         public string CDPNAME
         {
             get { return _CDPNAME; }
-            set { SetValue(ref _CDPNAME, value, "CDPNAME"); }
+            set
+            {
+                SetValue(ref _CDPNAME, value, "CDPNAME");
+                DPLABEL = JoinCodeAndName(_CDPID.ToString(), _CDPNAME);
+            }
+        }
+
+        /// <summary>
+        /// CDPID and CDPNAME as one text. A null CDPID counts as blank, while 0 is shown as "0".
+        /// </summary>
+        private string _DPLABEL;
+        public string DPLABEL
+        {
+            get { return _DPLABEL; }
+            private set { SetValue(ref _DPLABEL, value, "DPLABEL"); }
         }
 
         /// <summary>
@@ -336,7 +389,11 @@
         public string TRANSFERTOCLIENTID
         {
             get { return _TRANSFERTOCLIENTID; }
-            set { SetValue(ref _TRANSFERTOCLIENTID, value, "TRANSFERTOCLIENTID"); }
+            set
+            {
+                SetValue(ref _TRANSFERTOCLIENTID, value, "TRANSFERTOCLIENTID");
+                TRANSFERTOCLIENTLABEL = JoinCodeAndName(_TRANSFERTOCLIENTID, _TRANSFERTOCLIENTNAME);
+            }
         }
 
         private string _TRANSFERTOCLIENTNAME;
@@ -344,7 +401,37 @@
         public string TRANSFERTOCLIENTNAME
         {
             get { return _TRANSFERTOCLIENTNAME; }
-            set { SetValue(ref _TRANSFERTOCLIENTNAME, value, "TRANSFERTOCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _TRANSFERTOCLIENTNAME, value, "TRANSFERTOCLIENTNAME");
+                TRANSFERTOCLIENTLABEL = JoinCodeAndName(_TRANSFERTOCLIENTID, _TRANSFERTOCLIENTNAME);
+            }
+        }
+
+        private string _TRANSFERTOCLIENTLABEL;
+        public string TRANSFERTOCLIENTLABEL
+        {
+            get { return _TRANSFERTOCLIENTLABEL; }
+            private set { SetValue(ref _TRANSFERTOCLIENTLABEL, value, "TRANSFERTOCLIENTLABEL"); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with " - ". A blank part is left out together with the
+        /// separator; two blank parts give null, the same as a label that was never set.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && hasName)
+            {
+                return code.Trim() + " - " + name.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            return hasName ? name.Trim() : null;
         }
     }
 }
